A state that implements the HCMF message handler interface can only react to a message by writing a separate explicit handler for each message type it cares about. A state that wants to treat every message it does not handle specifically the same way has to copy that code into one handler per message type. It also has to remember to add another one whenever a new message type appears. We want one optional catch-all hook on the handler interface. It should receive any message that has no dedicated handler and decide whether that message is consumed. Handlers that do not use the hook must behave exactly as they do today.

Today every member of IHcmfMessageHandler is a default interface method that returns false. Each message type dispatches to it through its own IHcmfMessage.Handle, which is a plain `handler.Handle(this)`. A state such as HcmfUxStateIdle or HcmfUxStateDetecting overrides only the overloads it cares about through explicit implementations. Every other message type falls into one of the eight `=> false` bodies and is reported as not consumed. That is a sensible default, but it is also the only behaviour available for unhandled messages.

The gap is that "everything else" has no single place to go. A state that wants to swallow every unexpected message, or to note it in one spot, has to implement all the remaining overloads one by one. That is repetitive, and it fails silently when a message type is added later: the new default simply returns false and the state never learns about it. The defaults are all identical, so they should funnel into one overridable member.

I will add a ninth default member, `HandleDefault(IHcmfMessage message)`, which returns false. Each of the eight typed defaults will return `HandleDefault(message)` instead of a literal false. A handler that does nothing new inherits the fallback's false, so every existing state keeps its present results. A handler that explicitly implements `IHcmfMessageHandler.HandleDefault` now sees every message it has not implemented a typed overload for. Typed overloads that a state does implement still win, because an explicit implementation replaces the default body entirely, and the fallback is never reached for that type.

I considered naming the fallback as another `Handle` overload that takes `IHcmfMessage`. The dispatch sites call `handler.Handle(this)` with the concrete message type, so overload resolution would still pick the typed member. Even so, a same-named overload invites confusion and possible ambiguity for types that implement both interfaces, which HcmfSearchStates appears to contain. A distinct name avoids that. I also considered taking `object` instead of `IHcmfMessage`. Every message type reaching these overloads probably implements IHcmfMessage, since that is how they dispatch, so the narrower type is more useful to implementers. That still needs to be checked for the two timeout messages and the interrupt message, whose definitions live beside the states. The member stays `internal`, like its siblings, so no public surface changes and explicit implementations within the assembly work as they do for the existing overloads.

For edge cases, the fallback receives the message typed as IHcmfMessage, so an implementer that needs the concrete type must pattern-match. That is acceptable for a catch-all. If any message type were a struct it would be boxed on the way into the fallback. That is harmless for these infrequent UI state messages. Recursion is not a risk: the fallback is a separate member, and its default body returns false without calling back into any typed overload. An implementer must not call `IHcmfMessage.Handle(this)` from inside the fallback, and the doc comment will say that it receives only messages without a dedicated handler.

Two examples make the behaviour concrete. Take HcmfUxStateDetecting, which implements Movement and Connected, and send it an HcmfMessageAbort. Today the default Abort overload returns false. With the new lines, that overload calls `HandleDefault`, which Detecting does not implement, so the result is still false. Now suppose a state implements only `HandleDefault`, returning true. An HcmfMessageStart sent to it currently returns false. With the new lines, it reaches the fallback and returns true, while a state that separately implements the Start overload would never reach the fallback for Start.

A test should pin down three things. First, a handler with no overrides still returns false for all eight message types. Second, a handler that overrides only the fallback gets true for all eight and sees the original message instance. Third, a handler that overrides both one typed overload and the fallback has the typed overload take precedence for that type, while the fallback covers the rest.

@@ -10,55 +10,67 @@
         /// </summary>
         /// <param name="message">HCMF message</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageStart message) => false;
+        internal bool Handle(HcmfMessageStart message) => HandleDefault(message);
 
         /// <summary>
         ///     Handler for HCMF detecting timeout
         /// </summary>
         /// <param name="message">HCMF message</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageDetectingTimedOut message) => false;
+        internal bool Handle(HcmfMessageDetectingTimedOut message) => HandleDefault(message);
 
         /// <summary>
         ///     Handler for HCMF Movement message
         /// </summary>
         /// <param name="message">HCMF message</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageMovement message) => false;
+        internal bool Handle(HcmfMessageMovement message) => HandleDefault(message);
 
         /// <summary>
         ///     Handler for HCMF Connected message
         /// </summary>
         /// <param name="message">HCMF message</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageConnected message) => false;
+        internal bool Handle(HcmfMessageConnected message) => HandleDefault(message);
 
         /// <summary>
         ///     Handler for HCMF Disconnected message
         /// </summary>
         /// <param name="message">HCMF message</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageDisconnected message) => false;
+        internal bool Handle(HcmfMessageDisconnected message) => HandleDefault(message);
 
         /// <summary>
         ///     Handler for HCMF timeout message
         /// </summary>
         /// <param name="message">HCMF message</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageSearchingTimedOut message) => false;
+        internal bool Handle(HcmfMessageSearchingTimedOut message) => HandleDefault(message);
 
         /// <summary>
         ///     Handler for HCMF abort message
         /// </summary>
         /// <param name="message">HCMF abort</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageAbort message) => false;
+        internal bool Handle(HcmfMessageAbort message) => HandleDefault(message);
 
         /// <summary>
         ///     Handler for HCMF interrupt message
         /// </summary>
         /// <param name="message">HCMF interrupt</param>
         /// <returns>True if consumed; false if not consumed</returns>
-        internal bool Handle(HcmfMessageInterrupt message) => false;
+        internal bool Handle(HcmfMessageInterrupt message) => HandleDefault(message);
+
+        /// <summary>
+        ///     Fallback handler for any HCMF message that has no dedicated handler
+        ///     implemented by this handler
+        /// </summary>
+        /// <remarks>
+        ///     Only reached for message types whose typed Handle overload is not implemented.
+        ///     Must not dispatch the message back to this handler.
+        /// </remarks>
+        /// <param name="message">HCMF message</param>
+        /// <returns>True if consumed; false if not consumed</returns>
+        internal bool HandleDefault(IHcmfMessage message) => false;
     }
 }
